ApplyColor works on exactly one layer name. SUTP has a variant, SUTPB, and SUEP has four, SUEPB to SUEPE, so giving such a family one colour, or putting it back to its defaults, takes a separate call for every name. A caller that misses one leaves the family half recoloured, with no error.

Please let callers handle a base layer and its variants in one call, ApplyColorWithVariants(layerName, color). A null colour should return each layer to its own default. Names without variants, including a variant's own name, should behave as in ApplyColor, which must itself stay unchanged.

ApplyColor takes a layer name and a nullable colour, and each branch ties one StringTable name to one member. With a value, the member's ApplyColor receives it; without one, the member copies its colours from its namesake on wzorcowe. That is a sound rule for independent layers, but it knows nothing about layers that belong together.

Two groups here clearly do belong together by name. SUTP is reached through StringTable.Xm and SUTPB through StringTable.Xn. SUEP is reached through StringTable.Xf, and SUEPB to SUEPE take the names up to Xj. In both cases the variants are the base name plus one letter. The comment in the SUEPB branch even spells out the consequence: resetting the whole run takes one call per name.

The cost lands on the caller. Whoever wants SUEP and its variants in one colour has to know that there are four variants, know which StringTable methods name them, and issue five calls. If one is forgotten, nothing complains, because every call that is made succeeds on its own. This file already holds the pairing of names and members, so it is the natural place to hold the knowledge of which names form a family.

I do not want to widen ApplyColor itself. It overrides a base class method, and its present contract is that only the named layer changes. The program keeps a static StyleWarstwTalbedex in a style cache and exposes another through a renderer property, so other code probably calls it with that contract in mind. If a call for StringTable.Xf suddenly recoloured SUEPB as well, anyone who had given the variants distinct colours would lose them. A separate public method, ApplyColorWithVariants, makes the wider effect something the caller asks for.

Inside, the new method should go through ApplyColor and not touch the members directly. It applies the colour to the name it was given, then does the same for each variant name. That way the choice between setting and restoring stays in the chain, and so does the creation of the default instance, which according to the file header is built on the first call that needs it. The alternative, repeating the HasValue test for SUTPB and SUEPB to SUEPE in a second place, would give two copies of the pairing that could drift apart.

The list of variants goes into a small private helper, VariantNames, which returns the names for Xm and Xf and an empty array for everything else. Keeping the table apart from the loop means a further variant needs one more name there and its usual branch in the chain. I compare with the string == operator, as the branches do, so a name that selects SUEP in the chain is also the one that selects its variants. No new import is needed for any of this.

The direction matters. Only the base name widens the call. If a caller passes StringTable.Xg, that is SUEPB alone, and I think it should stay alone: somebody who picks a variant is probably trying to set it apart from the rest. Making any family name pull in all the others would also leave the new method with no way to express that wish. So for a variant name the helper returns nothing extra, and the result matches ApplyColor.

Take a concrete case. Today ApplyColor(StringTable.Xf(), Color.Red) passes red to SUEP.ApplyColor and stops, so SUEPB to SUEPE keep whatever they had. With the new method, ApplyColorWithVariants(StringTable.Xf(), Color.Red) makes that same call and then four more, for Xg, Xh, Xi and Xj, so all five members receive red. The two-argument ApplyColor call, written as before, still touches SUEP only.

Restoring is the case I care about most. ApplyColorWithVariants(StringTable.Xm(), null) calls ApplyColor with null for Xm and then for Xn. SUTP copies from wzorcowe.SUTP and SUTPB copies from wzorcowe.SUTPB. If the two defaults differ, each layer gets its own back; the variant never inherits the colour of the base. Copying the base style onto the variants would have been shorter, but it would be wrong as soon as a default differed.

There are a few edges to settle. A name that matches no branch gets one ApplyColor call, which changes nothing, and the helper adds no more. Color.Empty is a value, not null, so it is handed on as a colour to every family member, just as a single call treats it. The extra calls each walk the chain again, which means at most four additional walks for SUEP. For a colour change that is probably triggered by a user action, I do not consider that worth optimising.

Some comments need to follow. The one in the SUEPB branch says that resetting the run takes one call per name, which stops being the whole truth. The file header says a null colour affects only the named layer, so it should say that this is about ApplyColor. I also want short pointers in the SUTP, SUTPB and SUEP branches and in the summary of ApplyColor, because that is where somebody looking for the family behaviour will start reading.

A test should first give the five SUEP members different colours, call the new method with StringTable.Xf and one colour, and check that all five carry it while SUTP and SUTPB do not. The same call with null should then match a fresh instance, member by member. Calling with StringTable.Xg should change SUEPB and leave SUEP alone, and StringTable.Xm should reach exactly SUTP and SUTPB. Finally, a plain ApplyColor with StringTable.Xf should be pinned as leaving SUEPB to SUEPE untouched, since that is the promise existing callers rely on.

@@ -3,8 +3,10 @@
  * that member or copies its colours back from a default instance. The names come from StringTable
  * methods, tested in one fixed else-if chain, and each branch pairs one name with one member. The
  * members come in runs by prefix: EG and PlotLayer, then RoadLayer, then SupplyLayer and SU, then
- * ZoneLayer and OT. A restore with a null colour affects only the named layer, and the default
- * instance is built on the first call that needs it.
+ * ZoneLayer and OT. In ApplyColor a restore with a null colour affects only the named layer, and
+ * the default instance is built on the first call that needs it. ApplyColorWithVariants does the
+ * same work for a base layer together with its lettered variants: SUTP with SUTPB, and SUEP with
+ * SUEPB to SUEPE.
  */
 using System.Drawing;
 using App.DataBrowser;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Sets the colour of the one layer whose name equals layerName. A null color puts that
         /// layer back to the colour held by the reference instance in wzorcowe. A name that matches
-        /// no branch falls through every test, and nothing changes.
+        /// no branch falls through every test, and nothing changes. Variants of the named layer
+        /// are left alone; ApplyColorWithVariants includes them.
         /// </summary>
         public override void ApplyColor(string layerName, Color? color)
         {
@@ -259,14 +262,16 @@
             else if (layerName == StringTable.Xm())
             {
                 // StringTable.Xm and Xn are tested before Xf, so SUTP and SUTPB are checked ahead
-                // of the SUEP members even though their method names sort later.
+                // of the SUEP members even though their method names sort later. This branch
+                // changes SUTP alone, and ApplyColorWithVariants adds SUTPB by a second call.
                 if (color.HasValue) SUTP.ApplyColor(color.Value);
                 else SUTP.CopyColorsFrom(wzorcowe.SUTP);
             }
             else if (layerName == StringTable.Xn())
             {
                 // SUTPB is a member separate from SUTP, so a colour given for StringTable.Xn
-                // leaves SUTP unchanged.
+                // leaves SUTP unchanged. That also holds in ApplyColorWithVariants, where only the
+                // base name StringTable.Xm brings in the other layer.
                 if (color.HasValue) SUTPB.ApplyColor(color.Value);
                 else SUTPB.CopyColorsFrom(wzorcowe.SUTPB);
             }
@@ -274,13 +279,16 @@
             {
                 // SUEP and the members SUEPB to SUEPE after it are matched one by one by
                 // StringTable.Xf to Xj, and each restore copies only its own member from wzorcowe.
+                // ApplyColorWithVariants relies on this when it restores the run: every member
+                // goes back to its own default, not to that of SUEP.
                 if (color.HasValue) SUEP.ApplyColor(color.Value);
                 else SUEP.CopyColorsFrom(wzorcowe.SUEP);
             }
             else if (layerName == StringTable.Xg())
             {
-                // Restoring SUEPB does not restore SUEP or its other siblings, so resetting the
-                // whole run takes one call per name.
+                // Restoring SUEPB does not restore SUEP or its other siblings. Resetting the whole
+                // run takes one ApplyColor call per name, or a single ApplyColorWithVariants call
+                // with the base name StringTable.Xf.
                 if (color.HasValue) SUEPB.ApplyColor(color.Value);
                 else SUEPB.CopyColorsFrom(wzorcowe.SUEPB);
             }
@@ -1036,5 +1044,49 @@
                 else OTRN.CopyColorsFrom(wzorcowe.OTRN);
             }
         }
+
+        /// <summary>
+        /// Sets the colour of the layer whose name equals layerName and of all its variants. A null
+        /// color puts each of these layers back to its own colour in the reference instance. For a
+        /// name without variants, which includes the name of a variant itself, the result is the
+        /// same as that of ApplyColor.
+        /// </summary>
+        public void ApplyColorWithVariants(string layerName, Color? color)
+        {
+            // Every layer goes through ApplyColor, so the pairing of names with members and the
+            // choice between setting and restoring stay in one place.
+            ApplyColor(layerName, color);
+            foreach (string variantName in VariantNames(layerName))
+            {
+                ApplyColor(variantName, color);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the variants that belong to the base layer layerName, or an empty
+        /// array when the layer has none.
+        /// </summary>
+        private static string[] VariantNames(string layerName)
+        {
+            // A variant is a member named like its base plus one letter. A new variant needs its
+            // name here as well as its own branch in ApplyColor.
+            if (layerName == StringTable.Xm())
+            {
+                // SUTP: SUTPB.
+                return new string[] { StringTable.Xn() };
+            }
+            if (layerName == StringTable.Xf())
+            {
+                // SUEP: SUEPB, SUEPC, SUEPD and SUEPE, in branch order.
+                return new string[]
+                {
+                    StringTable.Xg(),
+                    StringTable.Xh(),
+                    StringTable.Xi(),
+                    StringTable.Xj()
+                };
+            }
+            return new string[0];
+        }
     }
 }
